Reading localisation strings makes more copies than it needs. The text table is loaded into one array and duplicated into another, and each string passes through a second character array before it is built. Remove this redundant copying so the code is simpler, with the same strings and record count.

Two spots do the same needless thing. EXCELDATA_LoadMemoryText has EXCELDATA_LoadFullFile fill pTempData, allocates ppData at the returned size, block-copies everything across, and then reads the record count from pTempData. EXCELDATA_GetMemoryText finds where the string ends in buffer, copies that prefix into DstString, and builds the string from DstString. In both, the extra array holds nothing the first one lacks, so a reader has to check that two buffers agree.

For the loader, I pass ppData straight to EXCELDATA_LoadFullFile and read the count from it. The size check stays, and so does the initial null assignment, so ppData is still cleared before the load starts. The first zeroing of i and the zeroing of nSize go too, since both are assigned again before use. For the string, the constructor taking an array, an offset and a length does exactly what the DstString copy prepares. I could replace the carriage-return scan with a library search, but that loop is clear and duplicates nothing, so I leave it alone.

Take a six-char buffer whose fourth char is 0x0D. The scan stops with index at 3; today a three-char DstString is allocated, 6 bytes are copied into it, and the result has three chars. Afterwards the string takes three chars from offset 0 of buffer, giving the same result. With a carriage return in first position index is 0, and both forms give an empty string. For a 100-byte table, today two 100-byte arrays are filled; afterwards there is one, and the count comes from the same leading bytes.

If the loader ever returned a negative size, ppData would now hold whatever it left there instead of null, though the method would still return false; whether that can happen is worth checking. CDataManager fetches a key and a text for every record, so the per-string saving probably applies twice per row. A test should pin down a string with a carriage return in the middle, one at the start and one with none, plus the record count after loading.

@@ -245,7 +245,6 @@
         byteLength = end - start;
 
         char[] buffer;
-        char[] DstString;
         // Each char takes two bytes, so an odd byte span drops its last byte; for example start
         // 100 and end 112 give 6 chars.
         buffer = new char[byteLength / 2];
@@ -262,38 +261,26 @@
             index++;
         }
 
-        DstString = new char [index];
-        System.Buffer.BlockCopy (buffer, 0, DstString, 0, DstString.Length * 2);
-
-        string tempString;
-        tempString = new string (DstString);
-
-        return tempString;
+        return new string (buffer, 0, index);
     }
         
     bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
     {
         int nSize;
         int i;
-        byte[] pTempData = null;
 
         ppData = null;
-        i = 0;
-        nSize = 0;
-
-        nSize = EXCELDATA_LoadFullFile(pName, out pTempData);
+
+        nSize = EXCELDATA_LoadFullFile(pName, out ppData);
         if (nSize < 0)
         {
             return false;
         }
-
-        ppData = new byte[nSize];
-        System.Buffer.BlockCopy (pTempData, 0, ppData, 0, nSize);
 
         i = 0;
         // Only the 4-byte count is parsed here; EXCELDATA_GetMemoryText reads offsets and strings
         // from ppData when they are requested.
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pTempData, ref i);
+        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(ppData, ref i);
         return true;
     }
 
